The display names of the five user exam statuses exist only as text passed along while the status table is seeded. Code that holds a status ID and wants to show it has to read the status table or repeat the wording, and repeated wording can drift from what seeding stores. Let callers get the display name for a status ID straight from the constants class, with no table access and at any time, whether or not seeding has run. An ID that is not one of the five should be rejected clearly. Seeding must keep storing the same names in the same order.

The class fixes five IDs as public constants, InProgress = 1 up to Skipped = 5, but the matching names are less accessible. They appear only as string literals in the five UpdateOrInsert calls inside SeedEnumTable. The literal "Make Up" is handed to the seeding helper and goes on to the table, and nothing public on this side gives it back. Code holding the value 4 can compare it with MakeUp, but it cannot ask this class what to display.

That leaves two ways to get a label, both poor. One is to load the status row, which means a data access for a text that is fixed in code. The other is to type the label again at the point of use, which is easy to get slightly wrong: MakeUp reads "Make Up" with a space and InProgress reads "In Progress", so printing the constant's own name does not give the stored text either. I want one place that owns the pairing of ID and name, with both seeding and lookup drawing on it.

The smallest answer would be a switch over the constants that returns each literal. I decide against it because the seeding calls would keep their own copies, and rewording one side would quietly leave the other behind. So the pairs move into one static read-only list, m_StatusNameList. SeedEnumTable walks that list and passes each key and value to UpdateOrInsert, and a new public method, GetStatusName, searches the same list. A sixth status would then need its constant and one entry in the list, and both uses would pick it up.

The choice of collection matters more than it seems. The header comment says that seeding adds missing rows, saves, and then checks that every row carries its constant as ID, so the order in which new rows are added probably decides whether that check passes. A Dictionary would be the natural type for a lookup, but it makes no promise about enumeration order. A List of KeyValuePair keeps the entries as written, InProgress first and Skipped last, which is exactly the order of the present calls. With five entries, a linear search costs nothing worth discussing. I put a comment above the list so that nobody sorts it by name later.

The lookup must not lean on the existing static lists. The header explains that those are cleared in a finally block and are useful only inside the seeding sequence. The name list is separate: it is filled when the class is initialised and never reassigned, so GetStatusName needs neither the seed lock nor a prior seeding run. Since the header speaks of "both static lists", it becomes false once a third exists. I reword it to speak of the working lists and to say that the lookup stands outside the sequence.

For an ID outside the five I have to choose between returning null and throwing. A null would probably surface as a blank label on some screen, far from the bad value. Throwing ArgumentOutOfRangeException with the offending ID points at the cause, and it suits a class whose purpose is to fix the valid IDs. The exception comes from System, which is already imported, as are the generic collections.

Two inputs show the difference. For ID 4, the present class offers only the constant MakeUp, and the text "Make Up" is reachable only by seeding it into the table; afterwards GetStatusName(4) returns "Make Up" directly. For ID 6, there is nothing to ask today, whereas GetStatusName(6) throws and carries the value 6. On the seeding side, the first call is still UpdateOrInsert with 1 and "In Progress", and the fifth still has 5 and "Skipped", all between BeginUpdateOrInsert and CommitUpdateOrInsert as before.

A test should pin the five ID and name pairs literally, so that an accidental rewording is caught, and should check that 0 and 6 are both rejected, being the neighbours of the valid range. It should call the lookup without seeding first, to prove the independence. Seeding an empty table and comparing each stored name with the lookup would also be worthwhile, though that probably needs a database and belongs with the integration tests.

@@ -1,8 +1,10 @@
 /*
- * Fixes the five user exam status IDs and makes the stored status table match them. SeedEnumTable
- * holds the seed lock while it loads all stored statuses, finds or adds the row for each constant
- * and sets its display name, then saves and checks that every row carries its constant as ID. Both
- * static lists are cleared in a finally block, so the helpers work only inside this sequence.
+ * Fixes the five user exam status IDs and their display names, and makes the stored status table
+ * match them. SeedEnumTable holds the seed lock while it loads all stored statuses, finds or adds
+ * the row for each constant and sets its display name, then saves and checks that every row
+ * carries its constant as ID. Both working lists are cleared in a finally block, so the seeding
+ * helpers work only inside this sequence. GetStatusName reads only the fixed names and works at
+ * any time.
  */
 namespace MelviTec.Constant
 {
@@ -18,6 +20,17 @@
 		public const int MakeUp = 4;
 		public const int Skipped = 5;
 
+		// The order counts: rows missing from the table are added in this order, and each must
+		// be given its constant as ID when saved.
+		static readonly List<KeyValuePair<int, string>> m_StatusNameList = new List<KeyValuePair<int, string>>
+		{
+			new KeyValuePair<int, string>(InProgress, "In Progress"),
+			new KeyValuePair<int, string>(Passed, "Passed"),
+			new KeyValuePair<int, string>(Failed, "Failed"),
+			new KeyValuePair<int, string>(MakeUp, "Make Up"),
+			new KeyValuePair<int, string>(Skipped, "Skipped")
+		};
+
 		static List<MelviTec.BusinessModel.UserExamStatus> m_UserExamStatusList;
 		static List<KeyValuePair<int, MelviTec.BusinessModel.UserExamStatus>> m_newIDUserExamStatusObjPairList;
 
@@ -27,17 +40,30 @@
 			try
 			{
 				BeginUpdateOrInsert();
-				UpdateOrInsert(InProgress, "In Progress");
-				UpdateOrInsert(Passed, "Passed");
-				UpdateOrInsert(Failed, "Failed");
-				UpdateOrInsert(MakeUp, "Make Up");
-				UpdateOrInsert(Skipped, "Skipped");
+				foreach (KeyValuePair<int, string> Cur_StatusName in m_StatusNameList)
+				{
+					UpdateOrInsert(Cur_StatusName.Key, Cur_StatusName.Value);
+				}
 				CommitUpdateOrInsert();
 			}
 			finally
 			{
 				EnumUtility.ReleaseSeedLock();
 			}
+		}
+
+		// Gives the same text that SeedEnumTable stores, without reading the table.
+		public static string GetStatusName(int StatusID)
+		{
+			foreach (KeyValuePair<int, string> Cur_StatusName in m_StatusNameList)
+			{
+				if (Cur_StatusName.Key == StatusID)
+				{
+					return Cur_StatusName.Value;
+				}
+			}
+
+			throw new ArgumentOutOfRangeException("StatusID", StatusID, "There is no user exam status with this ID!");
 		}
 
 		static void UpdateOrInsert(int NewID, string NewStatusName)
